The load tests read every loaded child list only at index 0 and never check how many entries it holds. A loader that repeats children, tokens or flow links would still pass. The tests should also confirm that the right tasks came back by ID.

The first fact saves a task with one token, one variable, one urger and one prophet. It then asserts on `loaded.Tokens[0]`, `loaded.Variables[0]`, `loaded.Urgers[0]` and `loaded.Prophets[0]`. The flow fact works the same way: it looks at `root.PrevTasks[0]`, `root.NextTasks[0]` and `root.NextTasks[0].Tokens[0]`. Index 0 only proves that at least one entry exists. Suppose the loader joins child rows and every variable comes back twice. `loaded.Variables[0]` still gives "250" and the fact passes, although the loaded task no longer matches what was saved. The same holds if the middle task's previous link is attached twice: `Assert.Same(root.Parent, root.PrevTasks[0])` still holds. The first fact also never checks that the task it loaded carries the requested `id`. The flow fact checks the next task's token but not that the next task is `third`.

I considered rewriting each indexed read as a value taken from `Assert.Single(...)`. That depends on the exact collection types, which I would still have to check. Calling `Assert.Single` as a separate statement before the existing index reads works with either a generic or a plain enumerable. It also leaves every current assertion exactly as it is, so nothing gets loosened.

In the first fact I assert `loaded.ID` equals `id`, and then assert a single entry for tokens, variables, urgers and prophets, all before the content checks. In the flow fact I assert a single previous task, a single next task whose ID is `third.ID`, and a single token on that next task. I place these next to the lines they guard. The existing comment in the flow fact that refers to "the line above" still sits right after the line it describes, so it stays true.

For example, a flow whose middle task comes back with `PrevTasks` holding the first task twice passes today. With the new checks `Assert.Single(root.PrevTasks)` fails. Likewise, a next task that loads as the wrong row with a "carol" token would now fail on the ID comparison.

@@ -29,6 +29,13 @@
 
             Task loaded = TestData.Load(id);
 
+            Assert.Equal(id, loaded.ID);
+            // Each kind of child was saved once, so each list must hold exactly one entry. Without
+            // this, a loader that repeats child rows would still pass the checks on index 0 below.
+            Assert.Single(loaded.Tokens);
+            Assert.Single(loaded.Variables);
+            Assert.Single(loaded.Urgers);
+            Assert.Single(loaded.Prophets);
             Assert.Equal(content, loaded.GetStringAttribute("F_CONTENT"));
             Assert.Equal("form.html", loaded.GetStringAttribute("F_URL"));
             Assert.Equal("alice", loaded.Tokens[0].Variables["approver"]);
@@ -68,7 +75,13 @@
             Task root = action.Task;
             Assert.Equal(second.ID, root.ID);
             Assert.Equal(first.ID, root.Parent.ID);
+            // The middle task has one previous and one next task, and the third task one token, so
+            // a flow loaded with repeated links must not pass on index 0 alone.
+            Assert.Single(root.PrevTasks);
             Assert.Same(root.Parent, root.PrevTasks[0]);
+            Assert.Single(root.NextTasks);
+            Assert.Equal(third.ID, root.NextTasks[0].ID);
+            Assert.Single(root.NextTasks[0].Tokens);
             Assert.Equal("carol", root.NextTasks[0].Tokens[0].Variables["approver"]);
             // This covers all three loaded tasks with their children, including the third task's
             // token, whose variables were read on the line above.
